A single bad spectrum can ruin the noise floor for good. When enough bins around a centre are NaN or infinite, the percentile itself becomes non-finite, and the exponential smoothing then carries NaN into every later update, even after the input is clean again. A few NaN bins also disturb the sorted window and skew the rank. Bins that are not finite should not count towards the floor. Where nothing usable surrounds a centre, the existing floor should hold. If the very first spectrum has nothing usable, no floor should be published until one does.

The lasting damage comes from the smoothing step. Once a floor exists, each bin becomes `NoiseDb[k] + a * (target - NoiseDb[k])`. If `target` is NaN once, `NoiseDb[k]` is NaN, and from then on the old value is an operand of its own replacement, so no later input can repair it. `InvNoiseLin[k]` is computed from the same `v` and goes the same way. The peak detector reads that inverse line and keeps a reference to `NoiseDb`, so it is stuck with the damage too.

A NaN target is easy to reach. The rebuild copies every bin of the window into `_win` and sorts it, and `Array.Sort` places NaN before all numbers. A full window has 129 bins and the percentile picks element 38, so 39 NaN bins are enough to make `bottom` NaN. Take 40 NaN and 89 good bins: today element 38 is NaN, and the centre is lost. With only finite bins kept, the count is 89, the index is (int)(0.3 * 88) = 26, and `bottom` is a real value from the good bins.

Infinity gets there in at most two steps. It sorts last, so it takes 91 infinite bins in a full window before element 38 is infinite. With a = 0.19 and a floor of -90 dB, the bins interpolated from that centre onwards then become NaN at once, while those between a finite centre and it become infinity, and for these the next clean update computes infinity plus 0.19 times minus infinity, which is NaN. For that reason I test with `float.IsFinite` and not only for NaN.

Fewer NaN bins do quieter harm. `BinarySearch` guards against a NaN argument but not against a NaN already in the window. When it probes one, both `x < v` and `x > v` are false, so it reports the NaN's position as a match. With the window NaN, 0.5, 1, 2, 4 and a request to remove 0.5, the first probe hits 1 and narrows to the first two slots, and the second probe hits NaN and returns index 0. `Remove` then drops the NaN and leaves 0.5 behind. `Insert` can be given a wrong slot in the same way.

The rank is skewed as well. With 10 NaN bins in a full window, element 38 is really finite element 28 out of 119, whereas the 30 % point of those 119 is index (int)(0.3 * 118) = 35. The present floor therefore reads low near bad bins. Infinite bins push it the other way, because they count as very loud ones. Leaving both kinds out changes the result for such windows, which is intended; a window whose bins are all finite selects exactly the element it does today.

The cleanest place to enforce this is the window itself. `Insert` skips a non-finite value, `Remove` treats one as already gone and reports success, and the rebuild copies finite bins only. `_win` then never contains anything that breaks an ordering, and the special case in `BinarySearch` has no purpose left. A NaN leaving the window also stops forcing a rebuild. The window bounds still describe bin positions, not counts, so the sliding logic needs no change. The quickselect path filters its copy in the same way, so both settings of `Sliding` pick from the same set of values.

I considered replacing bad bins with zero, or only checking `target` before the smoothing. Zeros would still occupy the bottom of the rank and drag the floor down, and enough of them would select zero outright. A check at the smoothing step would prevent the permanent NaN but would leave the confused search and the skewed percentile in place. Resetting the estimator on NaN would throw away a good slow average because of one bad frame.

Filtering creates a new case: a window that has bins but no finite one. The existing fallback of 1e-20 would put that centre at about -194 dB, which is a dramatic false drop. I mark such a centre as NaN in `_centerDb` and resolve it before interpolation. A window that is empty because of clipping, where `hi` is below `lo`, keeps the 1e-20 fallback it has now.

Once a floor exists, the natural value for a missing centre is the floor already at that bin. The floor starts out as a line interpolated between centres, every smoothing step moves it towards another such line, and a shift moves the whole line, so it stays linear between centres. Holding the centres therefore holds the bins between them, up to float rounding. A spectrum made entirely of NaN leaves the floor where it was, and `Update` still returns true because a publishable line exists.

Before the first floor there is nothing to hold. Gaps between measured centres are interpolated, and gaps at either end take the nearest measured centre. If no centre was measured at all, `Update` returns false before any floor is written, `Initialized` stays false, and the next call tries again because the cadence check only applies once `_init` is set. Today that same call would publish a floor of NaN. The detector calls `Update` without using its result, and until a floor exists it reads the inverse line in its untouched state of zeros.

The arrays behind `NoiseDb` and `InvNoiseLin` must stay the same instances, and they do, because the new step only writes to `_centerDb`. The remark about the first call always running needs rewording, since several early calls may now run before the cadence begins.

Tests should run with `Sliding` both on and off and expect equal floors. Useful cases are a clean spectrum followed by one full of NaN, where the floor must hold; the same with infinities, followed by clean input that must give finite values; 40 NaN bins within one window; a block of bad bins in the very first spectrum; and an all-NaN start, which must return false and then initialise normally on the next good spectrum.

@@ -7,7 +7,9 @@
 /// (<see cref="Percentile"/>) of the surrounding ±<see cref="Half"/> bins is
 /// taken and divided by −ln 0.7, which maps that percentile of exponential
 /// noise to its mean. The centre values are linearly interpolated across the
-/// bins between them and exponentially smoothed over updates.
+/// bins between them and exponentially smoothed over updates. Bins that are NaN
+/// or infinite do not count towards the percentile; a centre without any finite
+/// bin in its window holds the floor it already has.
 /// </summary>
 public sealed class NoiseFloorEstimator
 {
@@ -44,6 +46,8 @@
 
     private void Insert(float v, ref int n)
     {
+        // Only finite values enter the window, which keeps its order well defined.
+        if (!float.IsFinite(v)) return;
         var p = BinarySearch(v, n);
         if (p < 0) p = ~p;
         if (p < n) Array.Copy(_win, p, _win, p + 1, n - p);
@@ -51,6 +55,8 @@
     }
     private bool Remove(float v, ref int n)
     {
+        // Never entered the window, so there is nothing to take out.
+        if (!float.IsFinite(v)) return true;
         int p = BinarySearch(v, n);
         if (p < 0) return false;
         if (p < n - 1) Array.Copy(_win, p + 1, _win, p, n - 1 - p);
@@ -59,8 +65,7 @@
     }
     private int BinarySearch(float v, int n)
     {
-        // NaN is never found, so Remove fails and forces a rebuild.
-        if (float.IsNaN(v)) return ~0;
+        // v and the window are finite, so one of the three comparisons always holds.
         int lo = 0, hi = n - 1;
         while (lo <= hi) { int m = (lo + hi) >> 1; float x = _win[m]; if (x < v) lo = m + 1; else if (x > v) hi = m - 1; else return m; }
         return ~lo;
@@ -75,11 +80,13 @@
     }
 
     /// <summary>Estimate from linear magnitudes or powers (monotone: same selection).
-    /// Returns true once the publishable line exists (after the first update step).</summary>
+    /// Returns true once the publishable line exists (after the first update step).
+    /// A first step without any finite bin to estimate from publishes nothing and
+    /// returns false, so the next call tries again.</summary>
     public bool Update(float[] lin)
     {
         int upd = Math.Max(1, UpdateEvery);
-        // The first call always runs; after that only every upd-th call.
+        // Every call runs until a floor exists; after that only every upd-th call.
         if (_init && ++_frame % upd != 0) return false;
         // Alpha converted to the update spacing. With upd 2 and FrameScale 1: 1 − 0.9² = 0.19, the
         // same decay as 0.1 per frame.
@@ -93,7 +100,8 @@
         {
             // Windows are clipped to [_lo, bins−1], so edge centres use fewer bins.
             int lo = Math.Max(_lo, s - Half), hi = Math.Min(_bins - 1, s + Half);
-            int cnt = 0;
+            int cnt = 0;                 // finite bins in the window
+            double bottom;
             if (Sliding)
             {
                 // remove the bins leaving the window, insert the bins entering — only when
@@ -109,22 +117,29 @@
                 if (!reuse)
                 {
                     winCount = 0;
-                    for (int k = lo; k <= hi; k++) _win[winCount++] = lin[k];
+                    for (int k = lo; k <= hi; k++)
+                        if (float.IsFinite(lin[k])) _win[winCount++] = lin[k];
                     Array.Sort(_win, 0, winCount);
                 }
                 winLo = lo; winHi = hi; cnt = winCount;
                 // Percentile index: 129 bins → element 38 of the sorted window.
-                double bottom = cnt > 0 ? _win[(int)(Percentile * (cnt - 1))] : 1e-20;
-                _centerDb[nc++] = 10 * Math.Log10(bottom / -Math.Log(1 - Percentile) + 1e-20);
+                bottom = cnt > 0 ? _win[(int)(Percentile * (cnt - 1))] : 1e-20;
             }
             else
             {
-                // quickselect on a copy of the centred window
-                for (int k = lo; k <= hi; k++) _tmp[cnt++] = lin[k];
-                double bottom = cnt > 0 ? Select(_tmp, cnt, (int)(Percentile * (cnt - 1))) : 1e-20;
-                _centerDb[nc++] = 10 * Math.Log10(bottom / -Math.Log(1 - Percentile) + 1e-20);
-            }
-        }
+                // quickselect on a copy of the finite bins of the centred window
+                for (int k = lo; k <= hi; k++)
+                    if (float.IsFinite(lin[k])) _tmp[cnt++] = lin[k];
+                bottom = cnt > 0 ? Select(_tmp, cnt, (int)(Percentile * (cnt - 1))) : 1e-20;
+            }
+            // Bins in the window but none finite: no estimate, marked NaN for FillMissing.
+            // A window clipped to nothing keeps the 1e-20 fallback.
+            bool noEstimate = cnt == 0 && hi >= lo;
+            _centerDb[nc++] = noEstimate
+                ? double.NaN
+                : 10 * Math.Log10(bottom / -Math.Log(1 - Percentile) + 1e-20);
+        }
+        if (!FillMissing(nc)) return false;
         for (int c = 0; c < nc; c++)
         {
             int start = c * Stride, stop = start + Stride;
@@ -133,7 +148,8 @@
             double a1 = c + 1 < nc ? _centerDb[c + 1] : a0;
             for (int k = start; k < Math.Min(stop, _bins); k++)
             {
-                // linear interpolation between centres, then exponential smoothing
+                // linear interpolation between centres, then exponential smoothing;
+                // FillMissing has replaced NaN centres, as one NaN here would never decay
                 double frac = (k - start) / (double)Stride;
                 float target = (float)(a0 + (a1 - a0) * frac);
                 float v = _init ? (float)(NoiseDb[k] + a * (target - NoiseDb[k])) : target;
@@ -145,6 +161,36 @@
         return true;
     }
 
+    /// <summary>Give every centre marked NaN a value: the floor already at that bin
+    /// or, before there is a floor, one derived from the measured centres around it.
+    /// Returns false when there is neither a floor nor a measured centre.</summary>
+    private bool FillMissing(int nc)
+    {
+        if (_init)
+        {
+            // The floor is linear between centres, so holding a run of centres
+            // also holds the bins between them.
+            for (int c = 0; c < nc; c++)
+                if (double.IsNaN(_centerDb[c])) _centerDb[c] = NoiseDb[c * Stride];
+            return true;
+        }
+        int prev = -1;   // last measured centre
+        for (int c = 0; c < nc; c++)
+        {
+            if (double.IsNaN(_centerDb[c])) continue;
+            // A leading gap takes the first measured centre, an inner gap is interpolated.
+            for (int g = prev + 1; g < c; g++)
+                _centerDb[g] = prev < 0
+                    ? _centerDb[c]
+                    : _centerDb[prev] + (_centerDb[c] - _centerDb[prev]) * (g - prev) / (c - prev);
+            prev = c;
+        }
+        if (prev < 0) return nc == 0;
+        // A trailing gap holds the last measured centre.
+        for (int g = prev + 1; g < nc; g++) _centerDb[g] = _centerDb[prev];
+        return true;
+    }
+
     /// <summary>Shift the floor by a measured drop (main's noise-step detector);
     /// scaling the inverse line by 10^(-Δ/10) keeps them consistent.</summary>
     public void Shift(double deltaDb)
